With the CPICH EX scan settings, the only way to learn whether the scanner can run HighDynamic is to select that mode and see if validation complains. Callers should be able to ask beforehand, for the current system information choice, with validation results unchanged.

OnValidate already knows what HighDynamic requires of the device, but that knowledge sits inside two conditions that also test MeasurementMode. With system information on, the mode needs ExtendedBchDecodingDynamicRange; with it off, ExtendedDynamicRange. As each range check follows the mode comparison, a screen that wants to disable the choice in advance has to set the mode, validate, and look for a result keyed MeasurementMode. The doc example shows the trap: with SystemInformation off and any mode other than HighDynamic, the result set is empty, which says nothing about whether HighDynamic would work.

I want a public query, HasHighDynamicCapability, that picks the option from SystemInformation and puts it to SettingsHelper. OnValidate should use the same query, because a second copy of the rule could drift and then offer a mode that validation rejects. I prefer a method to a property, since this is an answer from the device rather than a stored setting. The two branches in OnValidate stay separate because their messages differ.

Take a device with ExtendedDynamicRange but not ExtendedBchDecodingDynamicRange, and a mode other than HighDynamic. Today neither range check fires, so nothing is learned. The new query returns true with SystemInformation off and false with it on. If HighDynamic is then selected with SystemInformation on, validation still adds the StringValidationExtendedBchDecodingDynamicRange result under MeasurementMode, as it does now. The mode comparison stays first, so other modes still trigger no range lookup.

The answer depends on SystemInformation, so a caller has to ask again when that changes. It covers the range option only and does not promise that the settings as a whole validate, which the doc comment should say. It needs a working helper just as validation does; the container registers this class through its parameterless constructor, so the helper is probably supplied later, and that timing still has to be checked for early callers. Tests should pin all four combinations of SystemInformation and the matching option, show that the selected mode does not affect the answer, and confirm that both range messages and their key stay the same.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Tells whether the device has the range option that HighDynamic needs with the current
+        /// SystemInformation value, whatever MeasurementMode is selected. Only the range option is
+        /// covered, so true does not mean that OnValidate finds nothing else.
+        /// </summary>
+        public bool HasHighDynamicCapability()
+        {
+            return SettingsHelper.HasWcdmaCapability(SystemInformation
+                ? WcdmaProtocolOption.ExtendedBchDecodingDynamicRange
+                : WcdmaProtocolOption.ExtendedDynamicRange);
+        }
+
+        /// <summary>
         /// Example: SystemInformation off, MeasurementMode HighDynamic and no ExtendedDynamicRange
         /// option gives one result keyed MeasurementMode. With SystemInformation off and any other
         /// mode, the result set is empty.
@@ -69,13 +81,13 @@
                 // Reached only when system information is on, so the range requirement here is the
                 // BCH decoding variant rather than ExtendedDynamicRange.
                 if (MeasurementMode == NORRIRA.Services.Scan.Enums.MeasurementMode.HighDynamic &&
-                    !SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedBchDecodingDynamicRange))
+                    !HasHighDynamicCapability())
                 {
                     ValidationResults.AddResult(new ValidationResult(Resources.StringValidationExtendedBchDecodingDynamicRange, this, "MeasurementMode", string.Empty, null));
                 }
             }
             else if (MeasurementMode == NORRIRA.Services.Scan.Enums.MeasurementMode.HighDynamic &&
-                     !SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedDynamicRange))
+                     !HasHighDynamicCapability())
             {
                 ValidationResults.AddResult(new ValidationResult(Resources.StringValidationExtendedDynamicRange, this, "MeasurementMode", string.Empty, null));
             }
